Rewarded ads can run dry for the rest of a session. An ad is requested when the manager is initialised, but if that fetch fails we only log it, and once an ad has been closed nothing asks for the next one. From then on the availability check and the ad button can only report whatever the SDK still holds.

After a closed ad or a failed or unanswered fetch, the manager should ask for another ad without being reinitialised. Frequent availability checks must not flood the SDK with requests, and nothing should be requested before initialisation. Existing callers and callbacks should behave as before.

The gap is in what happens after the first request for an ad. Init sets the display listener, calls HZIncentivizedAd.Fetch() and marks the manager as initialised. When the SDK answers with fetch_failed, the listener writes a log line and does nothing else. When an ad is closed, the hide branch is empty. Neither outcome leads to another request, so a single bad moment on the network at startup, or a single ad watched to the end, can leave the player without ads.

The places that ask for an ad do not help either. HasAdToWatch returns HZIncentivizedAd.IsAvailable() and stops there. OnBtnAdsClick logs and then shows an ad only if one is available. PlayAd, with nothing available, goes straight to fialedWatchAd. All of them observe the shortage, and none acts on it. The SDK might probably refill by itself in some configurations, but nothing in these lines depends on that or arranges it, so I want the manager to ask explicitly, and only when IsAvailable says there is nothing ready.

The obvious fix is to call Fetch from the fetch_failed branch. I reject that because a device that is offline would probably fail again almost immediately, and each failure would trigger the next request with no pause. The retry has to be driven by somebody wanting an ad, and it has to be spaced. Closing an ad is different: it happens once per ad, so the hide branch can ask for the next one there and then.

HasAdToWatch has to be one of the retry points. A screen probably uses it to decide whether to offer the ad button at all, and in that case PlayAd and OnBtnAdsClick are never reached while it returns false. Retrying only in those two would leave exactly the stuck case unsolved. The cost is that a screen may well call HasAdToWatch every frame, which is why the spacing is part of the fix and not a refinement.

For the spacing I use one field, _nextFetchTime, the earliest moment at which another fetch may be asked for. Starting a fetch moves it sixty seconds ahead, a failure moves it to thirty seconds after that failure, and success sets it to zero. I considered a boolean saying that a fetch is in progress, but it would stay true forever if the SDK never reported either outcome, and the manager would be stuck again in a new way. A time limit covers the unanswered fetch and the failed one with the same comparison.

The clock is Time.realtimeSinceStartup and not Time.time. A game may set its time scale to zero while an ad is on screen or a menu is open, and scaled time would then stop and hold the retry back. UnityEngine is already imported, so nothing new is needed for it. The listener also reads this clock now, on hide and on fetch_failed; that assumes the SDK delivers its states on the main thread, which is probably so for a Unity plugin but is worth confirming on a device.

Take a failure first. Suppose Init runs at second 5 and fetch_failed arrives at second 10. Under the present lines the failure is logged, and a HasAdToWatch call at second 50 merely returns false if the SDK has nothing. Under the new lines Init sets _nextFetchTime to 65 and the failure brings it to 40. A check at second 25 asks for nothing, because 25 is below 40. The check at second 50 still returns false, but it starts a fetch and moves the limit to 110, so further checks within that minute stay quiet unless the SDK answers sooner.

Now take a successful ad. The available state arrives at second 12, so _nextFetchTime becomes 0, and the player closes the ad at second 90. Today the hide branch does nothing with that. With the change, 90 is not below 0, so the only remaining question is whether another ad is already there. If IsAvailable returns false, a fetch starts at once and the limit becomes 150. If it returns true, no request is made. Should the SDK be slow to mark the used ad as gone, the next availability check picks the matter up.

The order inside the fetch helper matters. _nextFetchTime is set before Fetch is called, because an SDK stub could answer during the call itself. If the limit were written afterwards, it would overwrite the thirty seconds chosen by a failure, or the zero chosen by a success. Init goes through the same helper, so the first request gets the same sixty second limit as every later one. An explicit Init still requests an ad unconditionally, as it does today.

Calls before initialisation need care, since HasAdToWatch, OnBtnAdsClick and PlayAd are public and could be reached early. The shared helper returns immediately while _isInitialed is false. An early availability check therefore just queries the SDK as it does now, and no request is sent to an SDK that has not been started. Init still sets _isInitialed right after its fetch, so the flag needs no new handling.

For callers the visible results stay put. HasAdToWatch still returns IsAvailable directly. OnBtnAdsClick still shows an ad under the same condition. PlayAd without an ad still ends in fialedWatchAd at once; the request is sent just before it, so a callback that throws cannot prevent it. PlayAd does not wait for the new ad, because holding the callback back would change when the game continues. The one side effect to know about is that an availability check can now start a request, including while an ad is on screen if the SDK reports nothing further ready. In that case the hide branch finds the limit still in the future and does not ask twice.

I leave the states for a failed show without an immediate fetch. The ad may still be available after such a failure, and if it is not, the next availability check or play request asks for a new one under the same rules. The comment above the listener currently says which states do more than log, and it becomes false once hide and fetch_failed act, so it has to be reworded. The class comment and the summary on PlayAd should mention the renewed fetch as well.

A test would need a stand-in for the static SDK calls and a controllable clock. It should pin down that a failure followed by many checks within thirty seconds causes no request, and that the first check after that causes exactly one. It should also cover an unanswered fetch being repeated only after sixty seconds, a closed ad leading to a single request, and no request at all before Init. Finally, PlayAd with nothing available must still run its callback once, immediately, whether or not a fetch was started.

@@ -2,7 +2,9 @@
  * Wraps a rewarded video ad SDK behind a lazily created shared instance. Init starts the SDK,
  * registers a listener that maps ad state strings to internal handlers, and fetches an ad. PlayAd
  * stores one callback and shows an ad if one is available; the listener later runs that callback
- * when the ad completes, fails or cannot be shown.
+ * when the ad completes, fails or cannot be shown. Closing an ad fetches the next one; after a
+ * failed or unanswered fetch, the next availability check or play request fetches again, spaced
+ * in time.
  */
 using UnityEngine;
 using Heyzap;
@@ -14,6 +16,20 @@
 
 	private bool _isInitialed = false;
 	private bool _hasAdToWatch = false;
+
+	/// <summary>
+	/// Seconds to wait for the SDK to answer a fetch before another one may be asked for.
+	/// </summary>
+	private const float FETCH_TIMEOUT = 60f;
+	/// <summary>
+	/// Seconds to wait after a failed fetch before another one may be asked for.
+	/// </summary>
+	private const float FETCH_RETRY_DELAY = 30f;
+	/// <summary>
+	/// Earliest time, in seconds since startup, at which fetchNextAd may ask for an ad.
+	/// </summary>
+	private float _nextFetchTime = 0f;
+
 	/// <summary>
 	/// Holds at most one pending callback; a later PlayAd replaces one that has not yet fired.
 	/// </summary>
@@ -36,13 +52,15 @@
 	public void Init()
 	{
 		HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
-		// Each state string is checked on its own; only the failure, available, complete,
-		// incomplete and show-failure states do more than log.
+		// Each state string is checked on its own; only the hide, failure, available,
+		// fetch-failure, complete, incomplete and show-failure states do more than log.
 		HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {            
 			if (adState.Equals("show")) {
             }
             
             if (adState.Equals("hide")) {
+				// The ad has been used up, so get the next one ready.
+				fetchNextAd();
             }
             if (adState.Equals("click")) {
             }
@@ -55,6 +73,7 @@
             }
             if (adState.Equals("fetch_failed")) {
 				Debug.Log ("talvozoAdManager: fetch_failed");
+				fetchAdFailed();
             }
             if (adState.Equals("audio_starting")) {
 				Debug.Log ("talvozoAdManager: audio_starting");
@@ -77,17 +96,58 @@
 		
         HZIncentivizedAd.SetDisplayListener(listener);
 
+		fetchAd();
+		_isInitialed = true;
+	}
+
+	private void fetchAd()
+	{
+		// Set before the call, so that an answer given during Fetch is not overwritten.
+		_nextFetchTime = Time.realtimeSinceStartup + FETCH_TIMEOUT;
 		HZIncentivizedAd.Fetch();
-		_isInitialed = true;
+	}
+
+	/// <summary>
+	/// Asks for another ad if none is ready. Safe to call often: it does nothing before Init,
+	/// while a fetch is still being waited for, or shortly after a fetch has failed.
+	/// </summary>
+	private void fetchNextAd()
+	{
+		if (!_isInitialed) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < _nextFetchTime) {
+			return;
+		}
+
+		if (HZIncentivizedAd.IsAvailable()) {
+			return;
+		}
+
+		fetchAd();
 	}
 
 	private void fetchAdSuccess()
 	{
 		_hasAdToWatch = true;
+		// Nothing is being waited for any more; the next fetch may start once this ad is used.
+		_nextFetchTime = 0f;
 	}
 
+	private void fetchAdFailed()
+	{
+		// Not fetched again from here: without a network that would fail over and over.
+		_nextFetchTime = Time.realtimeSinceStartup + FETCH_RETRY_DELAY;
+	}
+
+	/// <summary>
+	/// With no ad available this may also start a new fetch, so that a later call can succeed.
+	/// </summary>
 	public bool HasAdToWatch()
 	{
+		fetchNextAd();
+
 		// Asks the SDK directly instead of reading the flag set by fetchAdSuccess.
 		return HZIncentivizedAd.IsAvailable();
 	}
@@ -95,13 +155,15 @@
 	public void OnBtnAdsClick()
 	{
 		TTPLogger.Log ("OnBtnAdsClick");
+		fetchNextAd();
 		if (HZIncentivizedAd.IsAvailable()) {
 			HZIncentivizedAd.Show();
 		} 
 	}
 
 	/// <summary>
-	/// With no ad available the callback runs at once, as after a failed show.
+	/// With no ad available the callback runs at once, as after a failed show. It does not wait
+	/// for the new fetch that may be started for later calls.
 	/// </summary>
 	public void PlayAd(TTPTools.commonCallback cb)
 	{
@@ -110,6 +172,7 @@
 		if (HZIncentivizedAd.IsAvailable()) {
 			HZIncentivizedAd.Show();
 		} else {
+			fetchNextAd();
 			fialedWatchAd();
 		}
 	}
